The mech's AI fights the same way at every health level. Its weapon drivers close in or strafe, its boost dodge launches it toward distant enemies, and when nothing is ready it chases the enemy. A badly hurt mech therefore walks into melee range and keeps pressing until it dies.

I want the AI to behave differently when it is low on health. It should keep firing whatever is ready, but back away from the target instead of closing in. It should dodge away from enemies that get near rather than boosting toward them. When nothing is ready, it should keep its distance.

Right now `AddDrivers` builds its driver list in one fixed order. Assault Armor comes first. Next are one Special driver per back-weapon variant and the single-launcher drivers on Special and Utility. After those come the hand weapons in three passes: full-body, then key-press, then hold. Then the boost dodge, then "Chase", then "Follow owner". Every weapon driver comes out of `Use`, and `Use` only sets movement from `closeIn`: `ChaseMoveTarget` when true, `StrafeMovetarget` otherwise. Nothing in these drivers refers to the mech's own health. The dodge uses `minDistance = AC6MechStaticValues.boostDodgeAiMinRange` and `closeIn: true`, so it always boosts toward a far target. Chase has no distance limit. The result is that a mech at a fifth of its health behaves exactly like one at full health.

AISkillDriver already filters on the user's health through `maxUserHealthFraction` and `minUserHealthFraction`, and it offers `MovementType.FleeMoveTarget`. Because the base AI takes the first driver whose conditions all hold, the natural way to get a wounded mode is another set of drivers. These sit ahead of the usual ones and qualify only at low health. At higher health they fail the health test and are skipped, so the usual drivers decide as they do now.

The main question is how to get wounded copies of the weapon drivers without writing the back-weapon and hand-weapon loops twice. I'm moving those loops, unchanged in order and conditions, into a new private method, `AddWeaponDrivers( master, skills, hands, wounded )`. `AddDrivers` calls it twice: once with `wounded: true`, then with `wounded: false`. That keeps the existing ordering inside each set: back weapons, single-launcher drivers, full-body hands, key-press hands, held hands. The whole wounded set outranks the whole usual set. The loops call a small wrapper, `UseWeapon`, instead of `Use`. For a wounded driver, `UseWeapon` sets `maxUserHealthFraction`, replaces the movement with `FleeMoveTarget`, and appends " wounded" to `customName` so the two copies are distinguishable when debugging. `Use` itself stays as it is, and so does its `closeIn` comment, which is still true of what it does.

I considered an alternative: give `Use` a health parameter and set movement from health at runtime. That doesn't fit. An AISkillDriver's movement is fixed per component, so the only way to move differently at different health is a different driver. Another option was one "retreat" movement driver placed above all the weapons. That would stop the mech from firing while wounded, because a movement-only driver presses no button. Duplicating the weapon drivers keeps the guns working while the legs change direction.

The threshold is a file-local constant, `woundedHealthFraction = 0.35f`. It sits next to a second one, `woundedKeepAwayDistance = 25f`. Both live in this class rather than in `AC6MechStaticValues`, since that holds the values the rest of the mod already tunes and I'd rather not reach into it for this. The comparison in the base AI is, as far as I know, "skip if health fraction is above max". So a wounded driver qualifies at a fraction of 0.35 or lower, and the comments say "at or below".

Fleeing inside a weapon driver doesn't make the mech run forever. Each wounded weapon driver keeps the weapon's `aiRange` as its `maxDistance`. Once the mech has backed past that range neither copy of that weapon's driver qualifies, since the usual copy has the same `maxDistance`, and a later driver decides, so the mech tends to hover around the edge of its weapon's reach. That is the kiting behaviour I want. `requiredSkill` and `requireSkillReady` are still set by `Use`, so a wounded copy of an unequipped weapon can never be chosen, just as with the usual copy.

For the dodge I add an "escape" driver ahead of the usual one. It is built through `UseWeapon` with `wounded: true`, so it flees, and its `maxDistance` is `AC6MechStaticValues.boostDodgeAiMinRange`. Its range ends exactly where the usual dodge's range begins. It copies the usual dodge's settings: no line of sight needed, no aim confirmation, `noRepeat`. The boost probably follows the AI's move input, so a fleeing driver should send the dash away from the target; that still has to be checked in game. I also give the usual dodge `minUserHealthFraction = woundedHealthFraction`. Otherwise a wounded mech at 50m would still boost straight back toward the enemy it is trying to avoid. At exactly 0.35 both dodges pass the health test, but the escape driver comes first, and in any case only one can match the distance except at the shared boundary.

When nothing is ready, a wounded mech today falls through to "Chase" and walks in. I put a movement-only "Keep away" driver just before "Chase". It targets the current enemy, flees, and is limited to wounded health and to enemies within `woundedKeepAwayDistance`. Beyond 25m it no longer qualifies and "Chase" applies, so a wounded mech with empty hands settles at roughly that distance instead of either closing in or leaving the fight. The "Chase" comment still holds, because "Keep away" is also placed after every skill driver. "Follow owner" is untouched, since it targets the leader and never sees an enemy.

Take a hand weapon with `aiCloseIn` true and an `aiRange` of, say, 40, with the enemy at 20m. At health 0.8 the current lines pick that weapon's driver and chase in. The new lines skip the wounded copy (0.8 is above 0.35) and pick the usual copy, which also chases in, so behaviour at that health is the same. At health 0.2, the current lines chase in. The new lines pick the wounded copy, fire the same weapon and flee.

Now take a wounded mech at 0.2 with nothing ready and the enemy 10m away. Today the dodge doesn't qualify (10m is under its minimum range) and "Chase" moves it in. With the new lines the escape dodge qualifies if ready and boosts away. If it isn't ready, "Keep away" backs the mech off. At 50m and the same health, the escape dodge fails its range, the usual dodge fails its health floor, "Keep away" fails its 25m limit, and "Chase" brings the mech back toward the fight.

The edge cases I care about are the boundaries. At exactly the threshold fraction, the wounded drivers qualify first. Distances at exactly the dodge range satisfy both dodges, but the escape one ranks first. Assault Armor is still the first driver and has no health limit, so it keeps outranking everything at any health.

The weapon-driver count on the master doubles. Every driver is a component checked on each selection pass, but the count is still in the tens and the checks are simple comparisons, so I don't expect that to matter.

A test should pin down the order and fields of the drivers on a built master. Every wounded weapon driver should come before every usual one. Each wounded driver should carry `maxUserHealthFraction` 0.35 and `FleeMoveTarget`. The usual drivers should keep the default health limits and their `closeIn`-derived movement. "Keep away" should come directly before "Chase" with a `maxDistance` of 25, and the escape dodge should come before the usual dodge with the ranges described above.

@@ -8,6 +8,13 @@
 {
     public static class AC6MechAI
     {
+        // At or below this fraction of its health the mech stops closing in and backs away from its
+        // target while it keeps firing.
+        private const float woundedHealthFraction = 0.35f;
+
+        // While wounded, the mech keeps at least this far from its target when it has nothing to fire.
+        private const float woundedKeepAwayDistance = 25f;
+
         public static void AddDrivers( UnityEngine.GameObject master )
         {
             var ai = master.GetComponent< BaseAI >();
@@ -27,43 +34,38 @@
                 armor.activationRequiresAimConfirmation = false;
             }
 
-            // One driver per back weapon the body offers, whatever its selection: only the skill that
-            // is actually equipped can satisfy a driver's required skill.
-            foreach ( var variant in skills.special.skillFamily.variants )
-            {
-                if ( variant.skillDef == null || !AC6MechBackWeapons.bySkillDef.TryGetValue( variant.skillDef, out var weapon ) ) continue;
-                Use( master, SkillSlot.Special, variant.skillDef, weapon.aiRange );
-            }
+            // Every back and hand weapon, first as wounded drivers that back away from the target, then
+            // as the usual drivers. The wounded set only qualifies while health is low, so at higher
+            // health the usual drivers decide.
+            AddWeaponDrivers( master, skills, hands, wounded: true );
+            AddWeaponDrivers( master, skills, hands, wounded: false );
 
-            // Single-launcher back weapons also get drivers on the special and utility slots.
-            foreach ( var weapon in AC6MechBackWeapons.All )
-            {
-                // Only weapons that have a single-launcher skill get these extra drivers.
-                if ( !AC6MechBackWeapons.singleLauncherSkillDef.TryGetValue( weapon, out var primaryDef ) ) continue;
-                Use( master, SkillSlot.Special, primaryDef, weapon.aiRange, closeIn: false );
-                Use( master, SkillSlot.Utility, primaryDef, weapon.aiRange, closeIn: false );
-            }
-
-            // Hand weapons, earliest first: full-body weapons, then key-press weapons, then the rest,
-            // which the AI holds down.
-            foreach ( var h in hands )
-                if ( h.Weapon.fullBody ) Use( master, h.Slot, h.Def, h.Weapon.aiRange, h.Weapon.aiCloseIn );
-            foreach ( var h in hands )
-                if ( !h.Weapon.fullBody && h.Weapon.mustKeyPress ) Use( master, h.Slot, h.Def, h.Weapon.aiRange, h.Weapon.aiCloseIn );
-            foreach ( var h in hands )
-                if ( !h.Weapon.fullBody && !h.Weapon.mustKeyPress ) Use( master, h.Slot, h.Def, h.Weapon.aiRange, h.Weapon.aiCloseIn ).buttonPressType
-                    = AISkillDriver.ButtonPressType.Hold;
-
-            // Boost dodge toward the target while it is farther than 30m, once per selection.
+            // Boost dodge toward the target while it is farther than 30m, once per selection. While
+            // wounded, it instead dodges away from a target that is nearer than that.
             if ( MechSetup.BoostDodgeSkill != null )
             {
-                // No upper range, so only minDistance limits when it is picked.
+                var escape = UseWeapon( master, SkillSlot.Utility, MechSetup.BoostDodgeSkill, AC6MechStaticValues.boostDodgeAiMinRange,
+                                        closeIn: false, wounded: true );
+                escape.selectionRequiresTargetLoS = false;
+                escape.activationRequiresAimConfirmation = false;
+                escape.noRepeat = true;
+
+                // No upper range, so only minDistance limits when it is picked. A wounded mech does not
+                // boost toward its target.
                 var dodge = Use( master, SkillSlot.Utility, MechSetup.BoostDodgeSkill, float.PositiveInfinity, closeIn: true );
                 dodge.minDistance = AC6MechStaticValues.boostDodgeAiMinRange;
+                dodge.minUserHealthFraction = woundedHealthFraction;
                 dodge.selectionRequiresTargetLoS = false;
                 dodge.activationRequiresAimConfirmation = false;
                 dodge.noRepeat = true;
             }
+
+            // While wounded, back away from an enemy nearer than the keep-away distance instead of
+            // chasing it; beyond that distance the chase below still applies.
+            var keepAway = Move( master, "Keep away", AISkillDriver.TargetType.CurrentEnemy );
+            keepAway.movementType = AISkillDriver.MovementType.FleeMoveTarget;
+            keepAway.maxDistance = woundedKeepAwayDistance;
+            keepAway.maxUserHealthFraction = woundedHealthFraction;
 
             // Added after every skill driver so chasing is chosen only when no skill can be used.
             var chase = Move( master, "Chase", AISkillDriver.TargetType.CurrentEnemy );
@@ -73,6 +75,38 @@
             var follow = Move( master, "Follow owner", AISkillDriver.TargetType.CurrentLeader );
             follow.movementType = AISkillDriver.MovementType.ChaseMoveTarget;
             follow.minDistance = AC6MechStaticValues.aiFollowOwnerDistance;
+        }
+
+        // One driver per back weapon the body offers, whatever its selection: only the skill that is
+        // actually equipped can satisfy a driver's required skill. Then the single-launcher drivers,
+        // then the hand weapons.
+        private static void AddWeaponDrivers( GameObject master, SkillLocator skills,
+                                              List<( SkillSlot Slot, SkillDef Def, WeaponDef Weapon )> hands, bool wounded )
+        {
+            foreach ( var variant in skills.special.skillFamily.variants )
+            {
+                if ( variant.skillDef == null || !AC6MechBackWeapons.bySkillDef.TryGetValue( variant.skillDef, out var weapon ) ) continue;
+                UseWeapon( master, SkillSlot.Special, variant.skillDef, weapon.aiRange, false, wounded );
+            }
+
+            // Single-launcher back weapons also get drivers on the special and utility slots.
+            foreach ( var weapon in AC6MechBackWeapons.All )
+            {
+                // Only weapons that have a single-launcher skill get these extra drivers.
+                if ( !AC6MechBackWeapons.singleLauncherSkillDef.TryGetValue( weapon, out var primaryDef ) ) continue;
+                UseWeapon( master, SkillSlot.Special, primaryDef, weapon.aiRange, false, wounded );
+                UseWeapon( master, SkillSlot.Utility, primaryDef, weapon.aiRange, false, wounded );
+            }
+
+            // Hand weapons, earliest first: full-body weapons, then key-press weapons, then the rest,
+            // which the AI holds down.
+            foreach ( var h in hands )
+                if ( h.Weapon.fullBody ) UseWeapon( master, h.Slot, h.Def, h.Weapon.aiRange, h.Weapon.aiCloseIn, wounded );
+            foreach ( var h in hands )
+                if ( !h.Weapon.fullBody && h.Weapon.mustKeyPress ) UseWeapon( master, h.Slot, h.Def, h.Weapon.aiRange, h.Weapon.aiCloseIn, wounded );
+            foreach ( var h in hands )
+                if ( !h.Weapon.fullBody && !h.Weapon.mustKeyPress ) UseWeapon( master, h.Slot, h.Def, h.Weapon.aiRange, h.Weapon.aiCloseIn, wounded ).buttonPressType
+                    = AISkillDriver.ButtonPressType.Hold;
         }
 
         private struct HandWeaponList
@@ -120,6 +154,21 @@
             return d;
         }
 
+        // A weapon driver. A wounded one is chosen only while the mech's health fraction is at most
+        // woundedHealthFraction, and it backs away from the target whatever closeIn asks for.
+        private static AISkillDriver UseWeapon( GameObject master, SkillSlot slot, SkillDef def, float range,
+                                                bool closeIn, bool wounded )
+        {
+            var d = Use( master, slot, def, range, closeIn );
+            if ( wounded )
+            {
+                d.customName += " wounded";
+                d.maxUserHealthFraction = woundedHealthFraction;
+                d.movementType = AISkillDriver.MovementType.FleeMoveTarget;
+            }
+            return d;
+        }
+
         // A movement-only driver: no skill slot, no button pressed.
         private static AISkillDriver Move( GameObject master, string name, AISkillDriver.TargetType target )
         {
